A DWord or QWord registry variable can only be saved from text when its value is written in decimal. A value such as "0x1F", the way registry numbers are usually written, makes the save fail. Please let numeric registry variables accept 0x-prefixed hexadecimal text, covering the full 32-bit or 64-bit range. Decimal text, other kinds and malformed numbers should behave as they do now.

Saving opens the subkey and hands m_name, m_value and m_kind straight to SetValue. For a DWord or QWord the framework converts the value itself, and that conversion reads text as decimal only. The value often is text: InstallRuntimeDataSource.cs builds these variables from the "Value" attribute of an XML element, so whatever an author types there arrives as a string. "31" is stored as 31, but "0x1F" makes SetValue throw ArgumentException because the text doesn't match the kind. Flags and masks are normally written in hexadecimal, so authors have to convert them by hand.

I want to translate the text at the moment of saving, in the argument to SetValue, and not in the constructor or by assigning to m_value. The variable then keeps the text it was given, and anything that reads it or writes it back out still sees "0x1F" instead of 31. Only the number sent to the registry differs. The kind decides whether translation applies at all: a String variable holding "0x1F" must still be stored as those four characters, so only DWord and QWord are touched. A value that isn't a string, or has no 0x prefix, is passed through as the same object, which leaves decimal text to the framework's own conversion.

For the parsing I prefer TryParse over Convert.ToInt32 with base 16. The Convert call throws FormatException or OverflowException on bad input, and neither derives from ArgumentException, so malformed text would start to leave the save as a different exception type. With TryParse, a failure simply returns the original text, and SetValue rejects it with the same ArgumentException as today. That covers "0x" with no digits, "0xZZ", and a DWord given "0x1FFFFFFFF", which doesn't fit in 32 bits. Allowing only the hex specifier also means that stray spaces after the prefix aren't quietly accepted.

The upper half of the range needs care, because the registry API takes signed integers. Parsing "0xFFFFFFFF" as an int in hexadecimal gives -1, whose bits are exactly the DWord 0xFFFFFFFF, so the full 32-bit range works without going through an unsigned type. The same text for a QWord gives 4294967295, since it is parsed as a long. The prefix is matched without regard to case, so "0X1F" works too. Parsing uses the invariant culture, which keeps the result independent of the machine's regional settings.

A test should save a DWord from "0x1F" and read back 31, save one from "0xFFFFFFFF" and read back -1, and save a QWord from a value wider than 32 bits. It should also pin down that a String variable keeps "0x1F" verbatim, that "31" still stores 31, and that "0xZZ" fails in the same way as before. One more check worth having is that the variable's own value is still the original text after a save.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Text;
 
 namespace Intuit.Tax.Installers.Setup
@@ -175,7 +176,7 @@
                 // m_regKey is replaced by the opened subkey. This is why every method calls
                 // SetRootRegistryKey first, to reset it to the hive.
                 m_regKey = m_regKey.CreateSubKey(m_subKey);
-                m_regKey.SetValue(m_name, m_value, m_kind);
+                m_regKey.SetValue(m_name, ConvertHexText(m_value, m_kind), m_kind);
             }
             catch (InvalidOperationException invalidOpEx)
             {
@@ -203,6 +204,39 @@
 
                 throw new InstallerException("Can't access registry due to permissions", unauthorizedAccessEx);
             }
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text such as "0x1F" to the number that a DWord or QWord stores.
+        /// </summary>
+        /// <param name="value">The value to save.</param>
+        /// <param name="kind">The kind.</param>
+        /// <returns>
+        /// The number, or the value itself if it is not hexadecimal text for a numeric kind.
+        /// </returns>
+        private static object ConvertHexText(object value, RegistryValueKind kind)
+        {
+            string text = value as string;
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            // Malformed or too large numbers are returned as text, which SetValue rejects with
+            // ArgumentException.
+            string digits = text.Substring(2);
+            if (kind == RegistryValueKind.DWord)
+            {
+                int number;
+                if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else if (kind == RegistryValueKind.QWord)
+            {
+                long number;
+                if (long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+
+            return value;
         }
 
         /// <summary>
